The common settings file holds the product key and the last selected system, yet it is written in place: the serializer writes straight into the target file. If the program or machine stops part way through, the file is left truncated. The next Load then fails and the caller starts over with empty settings, losing the stored key and the last state. Saving should never leave a half-written file, and the previous good copy should be kept beside it. Load should recover from that copy when the file cannot be read, and callers should be able to tell when that happened.

Today Save opens a StreamWriter on the target path with append set to false, so the old content is truncated the moment the writer is created. The new document is then serialized into it. Between those two points the file on disk is neither the old settings nor the new ones. Any exception from the serializer, a crash, or a power cut leaves a partial XML document. Save's catch prints the message and returns false, but the damage to the file is already done.

Load makes the consequence worse. It runs Init first, then deserializes. Any exception from the StreamReader or from Deserialize lands in the single catch, which prints and returns false. The object is left with Init's defaults: an empty product key and an empty system name. The startup code is known to create a fresh ClsCommonSettingData and Save it to the common settings path. That is probably the recovery path after a failed load, and it would then overwrite the damaged file with an empty one. At that point the key and last state are gone for good.

So the weakness has two halves, and both belong to this class's job of reading and writing the document. Writing has to be all-or-nothing. There also has to be a second good copy that reading can fall back on. Fixing only the write half helps against crashes during Save, but not against a file damaged some other way. Fixing only the read half needs a backup that nothing currently produces.

For the write half I serialize into a temporary file beside the target, named by appending ".tmp" to the path. Only once the writer has been closed successfully is the temporary file swapped in. Keeping it in the same folder matters, because the folder-creation step that already exists guarantees the folder exists. Staying on the same volume is also what lets File.Replace work. When the target does not exist yet, as on a first save, there is nothing to replace, and File.Move simply renames the temporary file into place. When the target exists, File.Replace moves the new content in and moves the old file to the backup name, the path plus ".bak", in one call.

One trap follows from that. If the current file is itself broken, blindly making it the backup would overwrite a good backup with garbage. That can happen right after Load recovered from the backup and the caller saves again. So before replacing, I try to read the existing file without printing anything. Only if it still deserializes does it become the backup. Otherwise File.Replace gets a null backup name, which discards the broken file and leaves the existing backup untouched. I considered keying this off a per-instance flag recording that the last Load used the backup. Checking the file itself is more reliable, because a different instance, or an external tool, may have damaged it. The extra read per save is a small cost for a settings file of this size.

File.Replace can throw an IOException on volumes that do not support the underlying replace. For that case I fall back to copying: the current file to the backup, when it qualifies, then the temporary file over the target, then deleting the temporary file. If the IOException had another cause, such as a lock, the copies will fail too and the exception reaches Save's catch, which still returns false. In every failure path that catch now also deletes the temporary file if one was created, so stray ".tmp" files do not accumulate. A read-only target behaves as before from the caller's side: Replace throws an access exception that is not an IOException, the temporary file is removed, and Save returns false.

For the read half I pull the deserialization into a private static reader. It returns the deserialized copy, or null on any failure, and prints the failure message only when asked to. Load calls it on the given path, printing, so a missing or broken file produces the same console message as today. When it returns null, Load looks for the backup. If there is none, it returns false exactly as before, which keeps first-run behaviour unchanged. If there is one, Load reads it, also printing on failure, and takes the values over through the existing transfer code. It then sets LoadSuccess as usual.

Callers may want to know that the settings came from the backup, for instance to save again at once and repair the main file. So I add a public runtime flag beside LoadSuccess, marked XmlIgnore like it, so the stored document gains nothing. Init clears it together with LoadSuccess, and Load sets it only on the backup path. The XML format, the root element, the attributes and the encoding all stay as they are. Older readers see the same file.

Load's structure stays close to what it is. Init and the field transfer remain inside the existing try. Because the reader swallows its own exceptions, that outer catch now only covers things like Init throwing. Its comment claims it handles everything from a missing file to malformed XML, so it has to be rewritten. The leading comment about Init running first also changes, since the default state now results only when neither copy can be read. The file header gains a sentence on the backup and the temporary-file swap.

Edge cases need care. A null or empty path makes the reader fail on the StreamReader. Blindly appending ".bak" would then make Load probe a relative ".bak" file in the working directory, so the backup-path helper returns null for an empty path and Load treats that as no backup. In Save, a null path still fails at the existing Substring call before any temporary file exists. The temporary name starts as null and the cleanup skips it. A stale ".tmp" left by an earlier crash is simply overwritten, because the writer opens it with append false.

A concrete example helps. Say the first Save writes lastState system name "System1" and product key "0123456789", and a later Save writes the same values. Under the present code, if the file is then cut off half way through, Load prints the parser's message and returns false. lastState.system.name is left empty and productInfo.key is left empty. Under the new code, the second Save has moved the first file to the backup name, and the truncated main file fails to read. Load then reads the backup and returns true. The name is "System1", the key is "0123456789", LoadSuccess is true, and the new flag is true.

A second case: a brand-new installation with neither file present. Before, Load printed a file-not-found message and returned false. Now the reader prints the same message, no backup exists, and Load returns false. The first Save then moves the temporary file into place and creates no backup. The second Save reads the existing file successfully, so Replace keeps it as the backup.

A test should pin down several things. After two saves a backup exists. Corrupting the main file still lets Load return true with the saved values and the flag set. Load with both files missing returns false and the flag stays clear. Saving while the main file is corrupt leaves the existing backup's content untouched. Finally, no ".tmp" file remains after either a successful or a failed Save.

@@ -4,8 +4,10 @@
  * dispose pattern, an optional DataSet that is disposed with the object, and an error logger that
  * reports its caller's file and line. ProductInfo and LastStateInfo are nested sections, and each
  * type offers CompareTo as an equality test returning 0 or -1 and IsEmpty to tell whether any
- * field is set. Load resets the object through Init before reading, and Save stamps the current
- * software name and version before writing.
+ * field is set. Load resets the object through Init before reading and falls back to the backup
+ * copy kept beside the file when the file itself cannot be read. Save stamps the current software
+ * name and version, writes to a temporary file first and then swaps it in, keeping the previous
+ * readable file as the backup copy.
  */
 using System;
 using System.Data;
@@ -285,6 +287,13 @@
         [XmlIgnore()]
         public bool LoadSuccess { get; set; }
 
+        /// <summary>
+        /// A runtime flag only, not written to the file; Init clears it and Load sets it when the
+        /// settings had to be taken from the backup copy because the file itself could not be read.
+        /// </summary>
+        [XmlIgnore()]
+        public bool LoadedFromBackup { get; set; }
+
         ///<summary> ソフトウェア名</summary>
         [System.Xml.Serialization.XmlAttribute("softwareName")]
         public string softwareName { get; set; }
@@ -305,6 +314,12 @@
 
         #endregion
 
+        /// <summary>バックアップファイルの拡張子</summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>一時ファイルの拡張子</summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
         public ClsCommonSettingData()
         {
             // XmlSerializer also calls this constructor during Load, so attributes or sections
@@ -323,23 +338,26 @@
         /// <remarks></remarks>
         public bool Load(string Path)
         {
-            // Init runs first so that, if reading or parsing throws, this object is left in its
-            // default state with LoadSuccess false.
+            // Init runs first so that, if neither the file nor its backup copy can be read, this
+            // object is left in its default state with LoadSuccess false.
             try
             {
                 //システム情報クラスの初期化
                 Init();
 
-                //タグの属性　非表示
-                XmlSerializer xmls = new XmlSerializer(typeof(ClsCommonSettingData));
-                ClsCommonSettingData src;
-
-                // Path here is the string parameter, which hides the System.IO.Path class inside
-                // this method; the file is read as UTF-8.
-                using (StreamReader sr = new StreamReader(Path, System.Text.Encoding.UTF8))
-                {
-                    //XMLファイルから読み込み、逆シリアル化する
-                    src = (ClsCommonSettingData)xmls.Deserialize(sr);
+                // The file itself is read first. Only when it cannot be read, and a backup copy
+                // exists beside it, are the settings taken from the backup instead; a missing file
+                // with no backup still fails.
+                ClsCommonSettingData src = readFile(Path, true);
+                if (src == null)
+                {
+                    string backupPath = getBackupPath(Path);
+                    if (backupPath == null || System.IO.File.Exists(backupPath) == false) { return false; }
+
+                    src = readFile(backupPath, true);
+                    if (src == null) { return false; }
+
+                    LoadedFromBackup = true;
                 }
 
                 //値の移行
@@ -371,8 +389,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from a missing file to malformed XML, is printed to the console and
-                // reported as false rather than thrown.
+                // Read failures are reported by the reader itself; anything else that goes wrong,
+                // such as Init throwing, is printed to the console and reported as false rather
+                // than thrown.
                 System.Console.WriteLine(ex.Message);
                 return false;
             }
@@ -388,6 +407,9 @@
         /// <remarks></remarks>
         public bool Save(string Path)
         {
+            // Set once the temporary file is about to be written, so a failure can remove it.
+            string tempPath = null;
+
             try
             {
                 //設定ファイル格納フォルダが存在しない場合は生成する
@@ -411,20 +433,120 @@
                 this.version = version;
 
                 XmlSerializer xmls = new XmlSerializer(typeof(ClsCommonSettingData));
-                // false means an existing file is overwritten, not appended to.
-                using (StreamWriter sw = new StreamWriter(Path, false, System.Text.Encoding.UTF8))
+                // The document is written to a temporary file beside the target first, so a
+                // failure part way through never leaves a truncated settings file behind.
+                tempPath = Path + TEMP_EXTENSION;
+                // false means a stale temporary file is overwritten, not appended to.
+                using (StreamWriter sw = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
                 {
                     // シリアル化してXMLファイルに保存する
                     xmls.Serialize(sw, this);
                 }
+
+                // 書込み完了後に本体ファイルと置き換える
+                replaceFile(tempPath, Path);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+
+                // 一時ファイルが残っている場合は削除する
+                if (tempPath != null && System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ファイル読込み（逆シリアル化のみ）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="report">true の場合は失敗理由をコンソールへ出力する</param>
+        /// <returns>読込みに失敗した場合は null</returns>
+        /// <remarks></remarks>
+        private static ClsCommonSettingData readFile(string path, bool report)
+        {
+            try
+            {
+                //タグの属性　非表示
+                XmlSerializer xmls = new XmlSerializer(typeof(ClsCommonSettingData));
+
+                // The file is read as UTF-8.
+                using (StreamReader sr = new StreamReader(path, System.Text.Encoding.UTF8))
+                {
+                    //XMLファイルから読み込み、逆シリアル化する
+                    return (ClsCommonSettingData)xmls.Deserialize(sr);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (report) { System.Console.WriteLine(ex.Message); }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルのパス取得
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>パスが空の場合は null</returns>
+        /// <remarks></remarks>
+        private static string getBackupPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            return path + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// 一時ファイルを本体ファイルと置き換える
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="path"></param>
+        /// <remarks></remarks>
+        private static void replaceFile(string tempPath, string path)
+        {
+            if (System.IO.File.Exists(path) == false)
+            {
+                // 初回保存：置き換える対象がないので移動するだけ
+                System.IO.File.Move(tempPath, path);
+                return;
+            }
+
+            // Only a file that still reads as a settings document becomes the backup copy; a
+            // broken file is discarded so that it never overwrites a good backup.
+            string backupPath = null;
+            ClsCommonSettingData current = readFile(path, false);
+            if (current != null)
+            {
+                current.Dispose();
+                backupPath = getBackupPath(path);
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempPath, path, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // 置き換えに対応していないボリュームではコピーで代替する
+                if (backupPath != null)
+                {
+                    System.IO.File.Copy(path, backupPath, true);
+                }
+                System.IO.File.Copy(tempPath, path, true);
+                System.IO.File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -487,6 +609,7 @@
         	// Name and version come from ClsDefine.GetSoftwareInfo, and both sections are replaced
         	// with new empty instances.
         	LoadSuccess = false;
+        	LoadedFromBackup = false;
 
           string name = string.Empty;
           string version = string.Empty;
